GodAbilityManager has become harder to follow than its job requires. Start and UpdateData run several separate steps inline. Each button's stage permission is worked out twice in a row, and the stage check, the controller lookup and the restricted-tag test all spell out simple questions at length. Please tidy this so every step is readable by itself and each question is asked once. Unlocking, button visibility, broadcasts and the order of events must stay as they are. The one accepted difference is that a controller lookup stops at the first match instead of scanning the whole array.

The manager answers three small questions: is an ability allowed on this stage, which controller owns a key, and does a screen point hit something with a restricted tag. Each answer is a single expression at heart, yet each is written as a temporary collection or loop followed by separate returns. The two methods that drive everything, Start and UpdateData, also carry their steps as bare loops, so I have to read the loop bodies to learn what the steps are.

The clearest duplication is in the button loop. It fetches the ability for button.buttonId, sets isUnlocked from IsAbilityAllowed, then calls IsAbilityAllowed again with the same ability and negates it for IsHidden. The two flags are meant to be opposites of one decision, but the code expresses them as two decisions. Anyone changing the rule for one line could easily forget the other, and the button would then be unlocked and hidden at once.

IsAbilityAllowed makes that repetition more wasteful than it looks. Every call copies StageAllowed into a new list only to ask whether it contains the stage id as a string. Take CurrentStage.Id as 3 and StageAllowed holding "1" and "3". Today one button builds two lists of two entries, gets true both times, and ends with isUnlocked true and IsHidden false. Afterwards there is one check, no copy, and the same two values. On stage 2 the answer is false, so isUnlocked is false and IsHidden true, before and after.

Dropping the copy relies on StageAllowed being a sequence of strings, which it must be, since it is passed to the List<string> constructor. Contains is then available either on the collection itself or through LINQ, which this class already uses. I keep reading the stage id into a local before touching the ability, so the order of evaluation is unchanged. The comparison stays string against string, and the comment explaining that remains true next to the new return.

GetGodAbilityController builds a deferred query, calls Count on it and then First. Because the query is deferred, each call walks the array afresh. With two controllers keyed "rockSlide" and "quake" in that order, looking up "rockSlide" compares both keys for the count and then the first one again, three comparisons in all. FirstOrDefault does one. For "quake" it is four today and two afterwards. For a key nobody has, both versions compare both keys and return null.

That lookup is the only place where something could be observed to differ. Count visits every element, so a null entry sitting after the matching controller throws today, whereas stopping at the match returns that controller. A null entry before the match still throws. I accept this, because the caller gets exactly the controller it asked for. When two controllers share a key the first still wins, and an unassigned array still throws. The reminder that asks for "rockSlide" and reads its transform is served as before.

The restricted-tag test is a loop that returns true on the first hit whose tag is in restrictedObjectTag and false at the end. Any over the RaycastAll result is the same thing, including stopping early. The ray and the comment about looking past the nearest hit stay, because that is the real design point. With no hits the result is false, as now. The area ability controller combines this boolean with its other cast conditions, so the meaning of true must not flip.

For UpdateData I want one method per pass: one that hands controllers their data and records the allowed keys, and one that sets the buttons and then repositions them. UpdateData calls them in that order, after the early return that precedes the controller loop. I considered folding both loops into one generic pass, since both fetch an ability and test it. They act on different types with different effects, though, so the shared version would need callbacks and be harder to read than two short loops.

The repositioning and the self-assignment of HideButtons belong with the button pass, because they depend on the flags just set. Keeping them at the end of that method preserves the sequence: flags first, then positions, then the hidden state reapplied. Pulling them back into UpdateData would leave half of the button work outside the method named for it.

Start gets the same treatment. After the config is in place it passes the map type and customization handler to each controller, then broadcasts every unlocked key. Those become two named calls in the same order. I leave the map type read inside the loop rather than lifting it out, because lifting it would read the current stage even when there are no controllers. The broadcast keeps its message name, argument and DONT_REQUIRE_LISTENER mode, since listeners depend on them.

I also thought about removing unlockedAbilities and working out the keys when they are broadcast. Entries are added on every controller pass and nothing in that pass clears them, so it is tempting. But that would change what is announced if the pass ran more than once beforehand, or if no config were available, and it would need an extra guard. This work is meant to simplify without altering announcements, so the list keeps its present behaviour, and a short comment on the broadcast step says where it is filled.

A test should pin the stage rule through the buttons: an allowed stage gives isUnlocked true and IsHidden false, a disallowed one gives the reverse. It should check that an id such as 3 does not match an entry "13". For the lookup, it should cover a first match, a later match, a duplicate key and a missing key returning null. For the tag test, a restricted object behind an unrestricted one must still count. Finally, a listener on AbilityUnlocked should receive the allowed keys in controller order.

@@ -87,14 +87,8 @@
 			Config = this.GameController.CurrentConfigData;
 		}
 		
-		foreach (GodAbilityController controller in godAbilityControllers) {
-			controller.mapType = this.GameController.CurrentStage.Map.MapType;
-			controller.mapObjectCustomization = mapObjectCustomization;
-		}
-		
-		foreach (string abilityKey in unlockedAbilities) {
-			Messenger<string>.Broadcast("AbilityUnlocked", abilityKey, MessengerMode.DONT_REQUIRE_LISTENER);
-		}
+		InitializeControllers();
+		BroadcastUnlockedAbilities();
 	}
 	#endregion
 
@@ -103,6 +97,11 @@
 			return;
 		}
 		
+		UpdateControllers();
+		UpdateButtons();
+	}
+
+	private void UpdateControllers() {
 		foreach (GodAbilityController controller in godAbilityControllers) {
 			GodAbility godAbility = config.GetGodAbility(controller.godAbilityKey);
 			controller.godAbilityData = godAbility;
@@ -113,11 +112,14 @@
 				unlockedAbilities.Add(controller.godAbilityKey);
 			}
 		}
+	}
 
+	private void UpdateButtons() {
 		foreach (GodAbilityButtonController button in buttonsManager.buttons) {
-			GodAbility godAbility = config.GetGodAbility(button.buttonId);
-			button.isUnlocked = IsAbilityAllowed(godAbility);
-			button.IsHidden = !IsAbilityAllowed(godAbility);
+			// One answer drives both flags, so a button is hidden exactly when it is locked.
+			bool isAllowed = IsAbilityAllowed(config.GetGodAbility(button.buttonId));
+			button.isUnlocked = isAllowed;
+			button.IsHidden = !isAllowed;
 		}
 		
 		buttonsManager.UpdateButtonPosition();
@@ -126,41 +128,39 @@
 		buttonsManager.HideButtons = buttonsManager.HideButtons;
 	}
 
+	private void InitializeControllers() {
+		foreach (GodAbilityController controller in godAbilityControllers) {
+			controller.mapType = this.GameController.CurrentStage.Map.MapType;
+			controller.mapObjectCustomization = mapObjectCustomization;
+		}
+	}
+
+	private void BroadcastUnlockedAbilities() {
+		// The keys are recorded by UpdateControllers, so the config has to be set before this.
+		foreach (string abilityKey in unlockedAbilities) {
+			Messenger<string>.Broadcast("AbilityUnlocked", abilityKey, MessengerMode.DONT_REQUIRE_LISTENER);
+		}
+	}
+
 	public GodAbilityController GetGodAbilityController(string godAbilityKey) {
-		IEnumerable<GodAbilityController> q = from controller in godAbilityControllers
-				where controller.godAbilityKey.Equals(godAbilityKey)
-				select controller;
-
-		if (q.Count() > 0) {
-			return q.First();
-		}
-
-		return null;
+		// The first match wins; without a match the result is null.
+		return godAbilityControllers.FirstOrDefault(
+				controller => controller.godAbilityKey.Equals(godAbilityKey));
 	}
 	
 	private bool IsAbilityAllowed(GodAbility ability) {
-		int stageId = this.GameController.CurrentStage.Id;
-		List<string> stageAllowed = new List<string>(ability.StageAllowed);
-		
+		string stageId = this.GameController.CurrentStage.Id.ToString();
+
 		// Stage ids are compared as strings, so stage 3 is allowed only if "3" appears in
 		// StageAllowed.
-		if (stageAllowed.Contains(stageId.ToString())) {
-			return true;
-		}
-			
-		return false;
+		return ability.StageAllowed.Contains(stageId);
 	}
 	
 	public bool IsObjectTagFromListHit(Vector3 location) {
 		// Casts from the main camera through the screen point and checks every hit, not only the
 		// nearest, so a restricted object behind another still counts.
 		Ray ray = Camera.main.ScreenPointToRay(location);
-		RaycastHit[] hits = Physics.RaycastAll(ray);
-		foreach (RaycastHit hit in hits) {
-			if (restrictedObjectTag.Contains(hit.collider.gameObject.tag)) {
-				return true;
-			}
-		}
-		return false;
+		return Physics.RaycastAll(ray).Any(
+				hit => restrictedObjectTag.Contains(hit.collider.gameObject.tag));
 	}
 }
